A skill area preview appears at its full size the instant it starts, because radius, sector and rectangle values go straight to the elements. Players get no cue that the area has just opened. Let designers set, per effect in the inspector, how many seconds the area takes to open from nothing to full size once its play window starts. It stays at zero size during the delay, a sector keeps its angle, and a window shorter than that time still opens fully by its end. Effects without the setting, and previews outside play mode, must look as they do now.

The three shape setters are pure pass-throughs today. SetRadius hands its radius to every non-empty element, SetSector hands on a radius and an angle, and SetRectangle hands on a Vector2. Nothing is kept afterwards, so the component cannot change the size later without being told the numbers again. SetPlayTime, for its part, only stores a start and an end time. The two halves never meet, which is why an area can only appear at its final size.

The growth has to be driven by something that runs every frame. The caller loops while IsPlaying holds for Time.realtimeSinceStartup, so I could ask that caller to push a progress value in each round. That would make the option useless until other code changes, and the window already lives here. I prefer an Update in this component that reads the same clock. That way a designer fills in growSeconds and the effect works with the calls it already receives.

The clock choice matters. The caller compares the window against Time.realtimeSinceStartup, so the start time is in real time as well, and Time.time would drift away from it whenever the game is paused or slowed. GetGrowth therefore subtracts _playStartTime from Time.realtimeSinceStartup, divides by the growth time and clamps the result to the range 0 to 1.

To reapply a shape I need to remember it. Each setter records its AffectType and its unscaled values, then multiplies only what it sends on. RefreshGrowth calls the matching setter again with the remembered full values, so scaling never compounds from frame to frame. Only the last shape is remembered, which fits the header comment saying that the caller picks the one setter that matches the skill. The alternative of scaling this object's own transform is shorter, but the elements receive their sizes as numbers and may not all follow a parent scale, so going through the setters is safer.

Take growSeconds at 0.5, SetPlayTime(2, 3) and SetRadius(4). At present the elements receive 4 whatever the time is. With the new behaviour they are at 0 up to t = 2, at 2 when t = 2.25, and at 4 from t = 2.5 onward. For a sector the radius follows the same curve while sectorDegrees goes through untouched, because a wedge that also widens would point at directions the skill may never cover.

A window can be shorter than the growth time, and then the area would vanish before it showed its real reach. I cap the growth time at the length of the window. With growSeconds at 2, SetPlayTime(2, 0.8) and a rectangle of (2, 6), the cap is 0.8, so at t = 2.4 the elements get about (1, 3), and the full size arrives as the window ends. The cap also deals with a zero or negative duration: the growth time is then not above zero, and GetGrowth returns 1 instead of dividing by it.

The order of calls needs care, since I should not assume whether the shape or the window is set first. If a setter runs while an old window is stored, that window is probably over and the shape goes out at full size. Waiting for the next Update could then show one frame at full size before the area collapses. SetPlayTime therefore calls RefreshGrowth itself, which brings the remembered shape in line with the new window at once. In the opposite order the setter already reads the right window.

For existing effects the default has to be inert. A growSeconds that was never filled in is 0, so GetGrowth returns 1, _appliedGrowth starts at 1, and RefreshGrowth returns before it touches any element. The setters multiply by exactly 1, which leaves a float unchanged. The same early return keeps things quiet during the delay and after the growth is done, because the ratio then stays at 0 or at 1. Outside play mode Unity calls Update only irregularly, so growth there could stop halfway; I return 1 in that case and the preview keeps its full size.

One assumption still has to be checked in SkillAreaEffectElement: its setters are now called many times in a row with changing values, including zero. They probably write absolute values to a scale, position or shape, in which case repetition is harmless. If one of them accumulated, growth would go wrong there, and only on effects that use the option.

A play mode test should pin the zero size during the delay, a partial size inside the growth time and the exact full size after it, for each of the three shapes, with the sector angle constant throughout. It should also run both call orders, a window shorter than the growth time, and a growth time of 0, where each setter must deliver its arguments unchanged and later frames must send nothing more.

@@ -2,7 +2,8 @@
  * Keeps a skill preview's play window and passes each shape setting on to its child elements,
  * skipping empty slots in the array. The caller picks the setter that matches the skill's shape.
  * Each element then decides for itself whether that shape applies to it, so one call can reach
- * elements of mixed types.
+ * elements of mixed types. When growSeconds is set, the last shape is passed on again each frame
+ * while it opens from zero to its full size at the start of the play window.
  */
 using UnityEngine;
 
@@ -40,8 +41,19 @@
     [SerializeField]
     SkillAreaEffectElement[] elements;
 
+    [Tooltip("播放開始後，範圍從零展開到完整大小所需的秒數，0 表示直接顯示完整大小")]
+    [SerializeField]
+    float growSeconds;
+
     private float _playStartTime;
     private float _playEndTime;
+
+    // The last shape at its full size, and the growth it was last passed on with.
+    private AffectType _shapeType;
+    private float _shapeRadius;
+    private float _shapeDegrees;
+    private Vector2 _shapeSize;
+    private float _appliedGrowth = 1f;
 
     /// <summary>
     /// The window is half-open: SetPlayTime(2, 3) makes IsPlaying true for 2 ≤ t &lt; 5, while
@@ -51,6 +63,46 @@
     {
         _playStartTime = playStartTime;
         _playEndTime = playStartTime + duration;
+        RefreshGrowth();
+    }
+
+    private void Update()
+    {
+        RefreshGrowth();
+    }
+
+    // 0 before the window starts, 1 once fully open. A window shorter than growSeconds
+    // opens over its own length; outside play mode the shape is always at full size.
+    private float GetGrowth()
+    {
+        float seconds = Mathf.Min(growSeconds, _playEndTime - _playStartTime);
+        if (!Application.isPlaying || seconds <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01((Time.realtimeSinceStartup - _playStartTime) / seconds);
+    }
+
+    private void RefreshGrowth()
+    {
+        if (GetGrowth() == _appliedGrowth)
+        {
+            return;
+        }
+
+        switch (_shapeType)
+        {
+            case AffectType.Radius:
+                SetRadius(_shapeRadius);
+                break;
+            case AffectType.Sector:
+                SetSector(_shapeRadius, _shapeDegrees);
+                break;
+            case AffectType.Rectangle:
+                SetRectangle(_shapeSize);
+                break;
+        }
     }
 
     public bool IsInDelayedPeriod(float curTime)
@@ -76,33 +128,43 @@
 
     public void SetRadius(float radius)
     {
+        _shapeType = AffectType.Radius;
+        _shapeRadius = radius;
+        _appliedGrowth = GetGrowth();
         foreach (var item in elements)
         {
             if (item != null)
             {
-                item.SetRadius(radius);
+                item.SetRadius(radius * _appliedGrowth);
             }
         }
     }
 
     public void SetSector(float radius, float sectorDegrees)
     {
+        _shapeType = AffectType.Sector;
+        _shapeRadius = radius;
+        _shapeDegrees = sectorDegrees;
+        _appliedGrowth = GetGrowth();
         foreach (var item in elements)
         {
             if (item != null)
             {
-                item.SetSector(radius, sectorDegrees);
+                item.SetSector(radius * _appliedGrowth, sectorDegrees);
             }
         }
     }
 
     public void SetRectangle(Vector2 size)
     {
+        _shapeType = AffectType.Rectangle;
+        _shapeSize = size;
+        _appliedGrowth = GetGrowth();
         foreach (var item in elements)
         {
             if (item != null)
             {
-                item.SetRectangle(size);
+                item.SetRectangle(size * _appliedGrowth);
             }
         }
     }
